Converting an old zipped scenario to the plain-text format can quietly produce a wrong file. The comment is only recognised when it is named exactly "Comment.txt" at the root of the zip. One stored in a folder or written as "comment.txt" is taken as the scenario itself and sent to the unit. A zip with several scenario entries silently keeps the first. An empty entry wipes the file. A UTF-8 byte order mark ends up in the middle of the converted text. Conversion should either produce the right plain-text scenario or refuse, leaving the file untouched.

convertScenario opens the zip and walks its file entries. Each entry is copied into a MemoryStream. An entry whose Name equals "Comment.txt" exactly becomes the comment text. The first other entry becomes the scenario, and any later one is ignored. If no scenario entry turned up, the method returns false. Otherwise it rebuilds the file as "# comment: " lines followed by the raw scenario bytes. Before uploading an old-format file, the scenarios screen calls isCorrectScenarioVersion and then convertScenario, so whatever this method writes is what reaches the unit.

The name test is the weak point. ZipEntry.Name holds the full path inside the archive, with forward slashes. Many zip tools store files under a folder such as "Scenario/Comment.txt". Someone on Windows may also have typed the name in another case. In both cases the ordinal Equals fails, and the comment falls into the "else if (scenario == null)" branch. If it comes first in the archive, the comment becomes the scenario and the real scenario entry is dropped without a word.

Take a zip holding "Scenario/comment.txt" with the bytes "Hello", listed first, and "Scenario/test.scn" with "A\r\n". Today the file is rewritten as just "Hello", with no comment header at all, and the method reports success. With the change, the comment is found by its last path segment, ignoring case. The result is "# comment: Hello\r\n" followed by "A\r\n".

I compare only the part after the last '/' or '\' and do not use Path.GetFileName. On this framework GetFileName throws for characters such as '"' or '|'. An odd entry name would then abort a conversion that has nothing to do with it. Cutting at LastIndexOfAny never throws. The check goes into a small private static helper so the loop still reads plainly.

The second gap is several non-comment entries. Keeping the first one is a guess, and a wrong guess goes straight to the unit. I count the scenario entries instead and return false unless there is exactly one. That is stricter than today, and the caller sees a difference: such a zip used to convert, and now it is refused. Refusing matches the existing contract, though, which already returns false for a zip with no scenario entry. Both cases return false before File.Create, so the file on disk stays as it was.

The third gap is an empty scenario entry. Today a zero-length entry counts as found. The file is rewritten as only the comment lines, or as an empty file when there is no comment, and the method returns true. I treat length zero like a missing entry. The check runs after stripping a byte order mark, so an entry holding nothing but a mark is refused as well.

The byte order mark itself is the last case. Text saved by Windows editors often starts with EF BB BF. In the scenario, the header goes in front of those bytes, so the mark lands right after the last "# comment: " line, where no reader expects it. In the comment, Encoding.ASCII turns the three bytes into "???", so the first line reads "# comment: ???Hello". A second helper drops a leading EF BB BF from each entry's bytes before use. A scenario of EF BB BF 'A' is therefore written as the header followed by 'A' alone. The helper returns the array unchanged when it is shorter than three bytes or starts differently, so ordinary files are copied as before.

I am keeping several things as they are. The header format stays "# comment: " per line, and the split still uses tab, CR and LF. The unit's parser probably relies on that shape, and this change is only about choosing and cleaning the right entries. If more than one entry matches the comment name, the last one still wins, as with duplicate exact names today. Directory entries are still skipped through IsFile, and any read failure is still caught and turned into false.

The doc comment changes with the behaviour. It now says that the comment is found in any folder and in any case, and that the mark is dropped. It also says that false covers anything other than exactly one non-empty scenario entry, and that the file is left untouched in that case. isCorrectScenarioVersion and the worker thread are untouched, and no names or signatures that other code uses change.

Tests should cover these cases. A zip with "Scenario/comment.txt" first and one scenario entry converts with the comment as header. A root "Comment.txt" still converts exactly as before. Two scenario entries return false and leave the zip bytes on disk unchanged. An empty scenario entry returns false. A scenario with a leading mark comes out without it, and a comment with a leading mark yields no "???" in its first header line. A file that is not a zip still returns false.

@@ -198,13 +198,16 @@
 
         /// <summary>
         /// Rewrites a zipped scenario in place as plain text: its Comment.txt lines as "# comment: "
-        /// lines, then the scenario entry. False when the file is not a zip with a scenario entry or
-        /// can't be read.
+        /// lines, then the scenario entry. Comment.txt is found in any folder and in any case, and a
+        /// leading UTF-8 byte order mark is dropped from both entries. False when the file is not a
+        /// zip with exactly one non-empty scenario entry or can't be read; the file is then left as
+        /// it was.
         /// </summary>
         public bool convertScenario(String path)
         {
             String comment = "";
             byte[] scenario = null;
+            int scenarioEntries = 0;
             try
             {
                 using (ZipFile zip = new ZipFile(path))
@@ -217,10 +220,14 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             s.CopyTo(ms);
-                            if (entry.Name.Equals("Comment.txt"))
-                                comment = Encoding.ASCII.GetString(ms.ToArray());
-                            else if (scenario == null)
-                                scenario = ms.ToArray();
+                            byte[] data = stripByteOrderMark(ms.ToArray());
+                            if (isCommentEntry(entry.Name))
+                                comment = Encoding.ASCII.GetString(data);
+                            else
+                            {
+                                scenarioEntries++;
+                                scenario = data;
+                            }
                         }
                     }
                 }
@@ -229,7 +236,8 @@
             {
                 return false;
             }
-            if (scenario == null)
+            // A second scenario entry makes the choice a guess, and an empty one would wipe the file.
+            if (scenarioEntries != 1 || scenario.Length == 0)
                 return false;
             StringBuilder header = new StringBuilder();
             foreach (String line in comment.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -241,6 +249,28 @@
                 fs.Write(scenario, 0, scenario.Length);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a Comment.txt entry, whatever its folder inside the zip or the case of its name.
+        /// </summary>
+        private static bool isCommentEntry(String entryName)
+        {
+            String name = entryName.Substring(entryName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            return name.Equals("Comment.txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops a leading UTF-8 byte order mark, which would otherwise end up in the middle of the
+        /// converted file, behind the comment lines.
+        /// </summary>
+        private static byte[] stripByteOrderMark(byte[] data)
+        {
+            if (data.Length < 3 || data[0] != 0xEF || data[1] != 0xBB || data[2] != 0xBF)
+                return data;
+            byte[] rest = new byte[data.Length - 3];
+            Array.Copy(data, 3, rest, 0, rest.Length);
+            return rest;
         }
         #endregion
 
